The transactional save of an object together with its binary contents does not clean up reliably when things go wrong. If the transaction cannot be started after the connection has opened, the shared main connection is left open, and every later save then fails on open. If the rollback itself fails, its error replaces the database error that caused the failure, so the real cause is lost. Update also reports its failures as Insert. Saves should always release the connection, keep the original error, and report which operation failed.

Both public methods follow the same pattern. They create a SqlCommand, open BusinessLayer.DataLayer.DataLayerBase.MainConnection, call BeginTransaction, attach the transaction and connection to the command, and only then enter the try. Inside the try they run the two writes and commit. The catch calls cmd.Transaction.Rollback() and wraps the error, and the finally closes the connection. The comment above Open in Insert says the finally closes the connection "on every other path". That is not true as the lines stand.

The gap is that BeginTransaction and the two assignments after it run between Open and try. If BeginTransaction throws, for example because the server refuses the transaction on a connection that did open, the exception leaves the method without reaching the finally. The connection is static and shared, so it stays open. The next Insert or Update then fails on its own Open call, because the connection is not closed. One failure at that point breaks every later save until the process restarts. The fix is to keep Open outside the try, so a failed open is still thrown as is, and to move BeginTransaction and the command setup inside it.

Moving those lines creates a new case in the catch: cmd.Transaction can now be null when the failure came from BeginTransaction. Rolling back makes no sense then. Wrapping the error would also change what callers get today, which is the raw exception from BeginTransaction. So in that case the catch rethrows with a bare throw, and the finally still closes the connection. Once BeginTransaction succeeds, the next statement sets cmd.Transaction, so any later failure finds a transaction to roll back.

The second weakness is in the catch itself. Rollback can throw, and does so in common situations. If Commit fails partway, the transaction may already be completed, and Rollback then raises an InvalidOperationException. After a severe server error the transaction can be dead, with the same result. Today that exception escapes the catch in place of the wrapped one. The caller sees a complaint about the transaction's state and never sees the SQL error that started it, even though the comment promises the original error stays as the inner exception.

I handle this with one small private helper that both methods share. It takes the transaction, the message and the original error, attempts the rollback, and returns the exception to throw. If the rollback succeeds it returns new Exception(message, error), exactly as today. If the rollback fails it returns an AggregateException built from the message, the original error and the rollback error. AggregateException.InnerException is the first inner exception, so code that reads InnerException still gets the original database error, and InnerExceptions also carries the rollback failure. Because AggregateException derives from Exception, anything catching Exception, or asserting with ThrowsAny, behaves the same. AggregateException lives in System, which the file already imports, so no new using is needed.

I considered a larger rewrite: a single method taking a delegate that owns opening, the transaction, commit and rollback, with Insert and Update reduced to the writes. The duplication suggests it, but it would rewrite both bodies entirely and re-indent everything, for little extra benefit. Keeping each method's shape and changing only the fragile points leaves the visible order of work the same: Open, then BeginTransaction, then the object write, then the binary write, then Commit. Insert's dependency on SqlObject.Insert running before BinaryID is copied stays exactly where it is.

Update's catch throws "clsAccDocument::Insert::Error occured.". That misleads anyone reading a failed Update. It becomes "clsAccDocument::Update::Error occured.", keeping the same prefix and wording style so log searches on the prefix still match. Insert's text does not change. Update's doc comment gains a sentence saying its errors carry that message. The Insert comment about the finally block is rewritten to say what is now true: from the successful Open onward, every path, including a failed BeginTransaction, closes the connection.

Two examples. Take Insert with SqlServerFixture.NewObject("a.pdf") and an empty clsBinaryFiles. The rule test expects this to throw, probably because the binary insert rejects missing data. Today the second write fails, Rollback succeeds, and the caller gets an Exception with message "clsAccDocument::Insert::Error occured." and the SQL error as InnerException. With the new lines the result is identical, because the helper's success branch builds the same exception. Now take an Update whose Commit fails and whose Rollback then raises InvalidOperationException. Today the caller receives that InvalidOperationException, the commit error is lost, and the finally still closes. With the new lines the caller receives an AggregateException. Its message starts with "clsAccDocument::Update::Error occured.", its InnerException is the commit error, and the rollback error is second in InnerExceptions.

The remaining edge case is the one that motivated the change. Suppose Open succeeds and BeginTransaction throws. Today the exception escapes with the connection still open, and the next call's Open fails. With the new lines the same exception object escapes unwrapped through throw, and the finally closes the connection, so the next call opens normally. A failed Open behaves as before in both methods: nothing is in the try yet, so nothing is rolled back or closed. Callers that pass valid data get true exactly as before, and the factory tests that assert true from Insert and Update are unaffected.

Tests should pin down three things. First, an Update failure carries the Update message while an Insert failure still carries the Insert message. Second, after a failed BeginTransaction the main connection is closed and a following Insert succeeds. Third, when the rollback fails, the thrown exception's InnerException is the original error rather than the rollback error. The last two probably need a fixture that can make BeginTransaction or Rollback fail, for example by killing the session on the server between steps, which still has to be checked against what the SQL Server fixture offers.

@@ -11,6 +11,27 @@
 
 
         /// <summary>
+        /// Rolls back after a failed write and returns the exception to throw. The original error
+        /// stays as InnerException; if the rollback fails too, both errors are reported together.
+        /// </summary>
+        private static Exception RollbackAfter(SqlTransaction trans, string message, Exception error)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Typically the transaction is already completed or dead. The original error is
+                // passed first, so InnerException still points at it.
+                return new AggregateException(message, error, rollbackError);
+            }
+
+            return new Exception(message, error);
+        }
+
+
+        /// <summary>
         /// Saves the object row and its binary contents in one transaction, so neither row is kept
         /// without the other. BinaryID is copied from businessObject.ID after SqlObject.Insert runs,
         /// so that call must come first.
@@ -21,15 +42,15 @@
             SqlCommand cmd = new SqlCommand();
 
             // Opened before the try, so a failure to open is thrown as is, with no transaction to
-            // roll back. The finally block closes the connection on every other path.
+            // roll back. From here on the finally block closes the connection on every path,
+            // including a failure to begin the transaction.
             BusinessLayer.DataLayer.DataLayerBase.MainConnection.Open();
-
-            SqlTransaction trans = BusinessLayer.DataLayer.DataLayerBase.MainConnection.BeginTransaction();
-            cmd.Transaction = trans;
-            cmd.Connection = BusinessLayer.DataLayer.DataLayerBase.MainConnection;
 
             try
             {
+                SqlTransaction trans = BusinessLayer.DataLayer.DataLayerBase.MainConnection.BeginTransaction();
+                cmd.Transaction = trans;
+                cmd.Connection = BusinessLayer.DataLayer.DataLayerBase.MainConnection;
 
                 SqlObject.Insert(businessObject, cmd);
                 binaryFiles.BinaryID = businessObject.ID;
@@ -40,9 +61,12 @@
             }
             catch (Exception ex)
             {
-                // Rollback undoes both writes. The original error stays as the inner exception.
-                cmd.Transaction.Rollback();
-                throw new Exception("clsAccDocument::Insert::Error occured.", ex);
+                // No transaction means BeginTransaction itself failed: nothing to undo, so that
+                // error is thrown as is. Otherwise the rollback undoes both writes and the original
+                // error stays as the inner exception, even if the rollback fails as well.
+                if (cmd.Transaction == null)
+                    throw;
+                throw RollbackAfter(cmd.Transaction, "clsAccDocument::Insert::Error occured.", ex);
             }
             finally
             {
@@ -55,7 +79,7 @@
 
          /// <summary>
          /// Same transaction pattern as Insert, but BinaryID is not reassigned here, so binaryFiles
-         /// must already carry the object's ID.
+         /// must already carry the object's ID. Failures are reported as Update, not Insert.
          /// </summary>
          public static bool Update(WelroTra.BusinessLayer.clsObject businessObject,WelroTra.BusinessLayer.clsBinaryFiles binaryFiles)
         {
@@ -64,13 +88,12 @@
 
             BusinessLayer.DataLayer.DataLayerBase.MainConnection.Open();
 
-            SqlTransaction trans = BusinessLayer.DataLayer.DataLayerBase.MainConnection.BeginTransaction();
-            cmd.Transaction = trans;
-            cmd.Connection = BusinessLayer.DataLayer.DataLayerBase.MainConnection;
-
             try
             {
-                
+                SqlTransaction trans = BusinessLayer.DataLayer.DataLayerBase.MainConnection.BeginTransaction();
+                cmd.Transaction = trans;
+                cmd.Connection = BusinessLayer.DataLayer.DataLayerBase.MainConnection;
+
                 SqlObject.Updates(businessObject, cmd);
                 SqlBinaryFiles.Update(binaryFiles, cmd);
                 cmd.Transaction.Commit();
@@ -79,8 +102,9 @@
             }
             catch (Exception ex)
             {
-                cmd.Transaction.Rollback();
-                throw new Exception("clsAccDocument::Insert::Error occured.", ex);
+                if (cmd.Transaction == null)
+                    throw;
+                throw RollbackAfter(cmd.Transaction, "clsAccDocument::Update::Error occured.", ex);
             }
             finally
             {
